The room-control models hold the numbers and the choices but leave the work of joining them to every caller. A space reports its lighting as a nullable int, while each choice carries its value as a string, so showing the current scene means converting and searching by hand. The same goes for the current AV source. Fresh per-control readings are non-nullable, so copying one onto a space can make it appear to have a control it lacks. The models should answer which choice is current, and let a space safely take over a reading, reporting whether anything changed. The JSON shape must stay as it is.

The room-control part of these models is pure data at present. SpaceModel has Space_Light_Value as an int? and, right after it, Space_Light_Scenes as an envelope around a list of scenes. A scene has a Value too, but as a string, and the comment on it already admits that matching the two needs a conversion. Nothing in the class does that conversion, so whoever wants the name or icon of the current scene has to write it.

The second gap is in the per-control models. SpaceLightingModel, SpaceBlindsModel, SpaceTemperatureModel and SpaceAVModel carry the same kind of values as the space, but as plain int and float. On SpaceModel a null means that the space has no such control, as its summary says. A plain int has no way to say that. A reading that came without the field holds 0, and 0 looks like a real value.

Two examples make this concrete. Take a space with Space_Light_Value 2 and scenes whose values are "1", "2" and "3". With the present lines a caller has 2 on one side and "2" on the other, and gets no scene until it parses or formats one of them. With the new GetLightScene the call returns the scene whose Value is "2". If the current value is 7, or null, the result is null, because no choice stands for it.

The other example is a space whose Space_Light_Value is null and a SpaceLightingModel holding 0. Copying the property across today turns null into 0, and the space now claims a lighting control. With ApplyTo the null stays null and the call returns false. If the space held 2 and the reading says 3, the space ends up with 3 and the call returns true. A second call with the same reading returns false.

I put the conversion on SpaceSceneModel itself, since it owns the string. TryGetNumber parses with NumberStyles.Integer and the invariant culture, because the text comes from the API and not from the user, so the device's regional settings should have no say in it. A null, empty or non-numeric Value gives false and never throws. That matters because one odd entry in a payload should not prevent the other choices from being found.

The search belongs on SpaceSceneEnvelopeModel. Its comment says Scenes is null when the payload has no such array, so the method has to cope with that anyway, and one place for it is better than one per control. FindScene takes an int? so that the nullable value on the space can be passed straight in, and a null finds nothing. When two scenes carry the same number the first in list order wins, which is the simplest rule that is still predictable.

I considered the opposite direction, turning the int into a string and comparing text. It is shorter, but it makes "02" or " 2" miss the value 2, while parsing accepts both. I also considered changing Value to an int. That would break any caller that reads it as a string, and probably make deserialising fail for a choice whose value is not a number, so the property keeps its type.

For the AV source the current number sits on SpaceAVModel as Space_AV_Source_Value, while the choices sit on the space as Space_AV_Sources. The lookup therefore needs both, and I let the AV reading offer GetSource with the space as its argument. One limit remains: a reading without a source field holds 0, so if some source has the value "0" it is reported as the current one. The int cannot tell the two cases apart, and making it nullable would change a type that callers may rely on.

Blinds get no lookup on the space, because SpaceModel lists only Space_Blind_Value between the light scenes and the temperatures, with no list of positions beside it. Inventing such a property would mean guessing at a field of the API. A caller that holds blind positions in an envelope from elsewhere can still use FindScene directly with the blind value.

The four ApplyTo methods live on the reading models and not on SpaceModel as one large update. Each reading knows its own fields, and a caller normally has just one of them in hand. For AV only Space_AV_Disp_Value is taken over, since the source and the volume of the reading have no counterpart that ApplyTo could fill on the space. For temperature the setpoint and the measured value are treated separately, because each is nullable by itself: a space with a sensor but no setpoint should receive 21.5 as its value and keep a null setpoint.

The bool result is there for whoever displays the space. A view model wraps a SpaceModel and can use the answer to decide whether to refresh. It also falls back to an empty SpaceModel when it is given none; every control on that object is null, so applying a reading to it changes nothing and returns false, which is the right outcome.

The main constraint is the wire format. These classes are filled from JSON and may be written back as well, and a serialiser commonly writes public getters, even ones without a setter. A CurrentLightScene property would then turn up as an additional field in anything that is sent or stored. That is why everything new is a method, and I say so in the comment on GetLightScene so that nobody tidies it into a property later. The existing properties keep their names and types.

The only other things that need to follow are an import of System.Globalization for the parsing and a few comments. The remark on Value that a match needs a conversion should now point to the method that does it, the summary of SpaceModel should say that taking over a reading keeps its nulls, and the header should mention the new abilities. Callers that only read the properties need no change.

Tests should pin down the lookup for a matching value, a value that matches nothing, a null value, a null Scenes list, and a list in which a non-numeric entry precedes the match. For readings they should check that a null stays null, that a differing value is taken over and returns true, that an equal one returns false, and that a temperature reading can update one of its two values while the other stays null. A serialisation check that a SpaceModel yields the same fields as before would guard the format.

@@ -3,16 +3,18 @@
  * room-control states and choices, information and catering items, equipment and lockers. Each
  * control pairs a nullable current value on SpaceModel with a list of choices wrapped in a
  * SpaceSceneEnvelopeModel. The separate per-control models carry the same values as non-nullable
- * fields.
+ * fields. The models can look up the choice a current value stands for, and a per-control reading
+ * can be applied to its space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZallaRa.Models
 {
     /// <summary>
     /// A space of a building as the API lists it. The room-control values are null when the space has no
-    /// such control.
+    /// such control, and applying a per-control reading keeps those nulls.
     /// </summary>
     public class SpaceModel
     {
@@ -40,6 +42,9 @@
         /// </summary>
         public SpaceSceneEnvelopeModel Space_AV_Sources { get; set; }
         public int? Space_Light_Value { get; set; }
+        /// <summary>
+        /// The choices for Space_Light_Value; GetLightScene picks the current one.
+        /// </summary>
         public SpaceSceneEnvelopeModel Space_Light_Scenes { get; set; }
         public int? Space_Blind_Value { get; set; }
         /// <summary>
@@ -47,6 +52,15 @@
         /// </summary>
         public float? Space_Temp_SP { get; set; }
         public float? Space_Temp_Value { get; set; }
+
+        /// <summary>
+        /// The scene Space_Light_Value stands for, or null when there is no value or no match.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public SpaceSceneModel GetLightScene()
+        {
+            return Space_Light_Scenes?.FindScene(Space_Light_Value);
+        }
     }
 
     /// <summary>
@@ -64,10 +78,17 @@
         public string Icon { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// A string, while the current values on SpaceModel are ints, so matching a scene against
-        /// Space_Light_Value needs a conversion.
+        /// A string, while the current values on SpaceModel are ints; TryGetNumber converts it.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as the int that the current values use. False when it is not a whole number.
+        /// </summary>
+        public bool TryGetNumber(out int number)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class SpaceSceneEnvelopeModel
@@ -76,6 +97,28 @@
         /// Null when the payload has no Scenes array.
         /// </summary>
         public List<SpaceSceneModel> Scenes { get; set; }
+
+        /// <summary>
+        /// The first scene whose Value is the given number, or null when there is none. Scenes
+        /// without a numeric Value are passed over.
+        /// </summary>
+        public SpaceSceneModel FindScene(int? value)
+        {
+            if (Scenes == null || !value.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var scene in Scenes)
+            {
+                if (scene != null && scene.TryGetNumber(out var number) && number == value.Value)
+                {
+                    return scene;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SpaceAVModel
@@ -86,22 +129,97 @@
         public int Space_AV_Disp_Value { get; set; }
         public int Space_AV_Source_Value { get; set; }
         public float Space_AV_Vol_Value { get; set; }
+
+        /// <summary>
+        /// The source of the space that Space_AV_Source_Value stands for, or null without a match.
+        /// </summary>
+        public SpaceSceneModel GetSource(SpaceModel space)
+        {
+            return space.Space_AV_Sources?.FindScene(Space_AV_Source_Value);
+        }
+
+        /// <summary>
+        /// Takes the display value over into the space and tells whether that changed it. A null on
+        /// the space stays null, since a 0 here may only be a missing field. Source and volume have
+        /// no current value on SpaceModel.
+        /// </summary>
+        public bool ApplyTo(SpaceModel space)
+        {
+            if (!space.Space_AV_Disp_Value.HasValue || space.Space_AV_Disp_Value == Space_AV_Disp_Value)
+            {
+                return false;
+            }
+
+            space.Space_AV_Disp_Value = Space_AV_Disp_Value;
+            return true;
+        }
     }
 
     public class SpaceLightingModel
     {
         public int Space_Light_Value { get; set; }
+
+        /// <summary>
+        /// True when this changed the space; a space without lighting control keeps its null.
+        /// </summary>
+        public bool ApplyTo(SpaceModel space)
+        {
+            if (!space.Space_Light_Value.HasValue || space.Space_Light_Value == Space_Light_Value)
+            {
+                return false;
+            }
+
+            space.Space_Light_Value = Space_Light_Value;
+            return true;
+        }
     }
 
     public class SpaceBlindsModel
     {
         public int Space_Blind_Value { get; set; }
+
+        /// <summary>
+        /// True when this changed the space; a space without blind control keeps its null.
+        /// </summary>
+        public bool ApplyTo(SpaceModel space)
+        {
+            if (!space.Space_Blind_Value.HasValue || space.Space_Blind_Value == Space_Blind_Value)
+            {
+                return false;
+            }
+
+            space.Space_Blind_Value = Space_Blind_Value;
+            return true;
+        }
     }
 
     public class SpaceTemperatureModel
     {
         public float Space_Temp_SP { get; set; }
         public float Space_Temp_Value { get; set; }
+
+        /// <summary>
+        /// True when this changed the space. Each temperature is taken over by itself, and one that
+        /// is null on the space stays null.
+        /// </summary>
+        public bool ApplyTo(SpaceModel space)
+        {
+            var changed = false;
+
+            if (space.Space_Temp_SP.HasValue && space.Space_Temp_SP != Space_Temp_SP)
+            {
+                space.Space_Temp_SP = Space_Temp_SP;
+                changed = true;
+            }
+
+            if (space.Space_Temp_Value.HasValue && space.Space_Temp_Value != Space_Temp_Value)
+            {
+                space.Space_Temp_Value = Space_Temp_Value;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     public class SpaceInformationModel
